When the selected show is not installed and cannot be downloaded, the show options panel ends up completely empty. A non-trainer show that is not installed is one such case. The user sees a blank area with no hint about why nothing can be done with the show.

The panel should show a short explanation in that situation. The hosting window should also be able to ask whether the current show offers any options at all, so it can adjust its own layout or wording. Shows that do offer options must look and behave exactly as they do today.

SetShow decides visibility from two booleans. `installed` comes from `showDef.IsInstalled`. `downloadable` is true only for a TrainerCQShowDef that is bundled, or licenced outside a trial. Cue, Rehearse and Watch are shown when `installed` is true. Prompt Copy additionally needs a trainer show. Download is shown for `!installed && downloadable`. One combination turns every option off: `installed` false and `downloadable` false. For that show, SetShow collapses all five TrainerMenuShowOption controls. OptionPanel then has no visible children, and the control renders as nothing.

The empty case is exactly "not installed and not downloadable". Whenever `installed` is true, Cue is visible. Whenever it is false, only Download can be visible. So the explanation can state precisely that the show is not installed and cannot be downloaded here. I do not want to claim why it is not downloadable. The downloadable condition stays untouched, and the text should not depend on which part of it failed.

I could compute "anything visible" as `installed || downloadable` directly. That repeats the visibility rules a second time, though, and would silently go wrong if someone later changes one of the Show calls. It is better to derive the answer from the Show calls themselves. I make the private static Show helper return the `visible` argument it was given, and accumulate the results with `|=`. Each option's visibility is then the single source of truth. Show is private, so changing its return type from void to bool affects no caller outside this class.

The explanation itself is a TextBlock built in code. I do not touch the XAML, and OptionPanel already takes arbitrary children through `Children.Add`, as AddOption uses it. I add the TextBlock after the five AddOption calls, so it sits at the end of the panel and the order of the options is unchanged. It starts collapsed, which keeps the control looking as it does today until SetShow runs. It wraps, because the panel width is set elsewhere and the sentence may be longer than an option row. TextBlock, TextWrapping, Thickness and Visibility all come from namespaces the file already imports.

For the host I add a public `HasOptions` property with a private setter. SetShow sets it from the same accumulated flag it uses for the TextBlock. Before the first SetShow it is false. This is a little odd, because the options are still at their default visibility then. I document that instead of guessing, since the control has no show before SetShow anyway. The property is new, so every existing caller keeps compiling and getting what it gets today.

Two examples. A bundled TrainerCQShowDef that is not installed has `installed` false and `downloadable` true. Today only Download is visible. Afterwards Download is still the only visible option, the accumulated flag is true, HasOptions is true, and the explanation stays collapsed. A plain CQShowDef that is not installed has `trainerShowDef` null, so `downloadable` is false. Today every option is collapsed and the panel is blank. Afterwards the options are still all collapsed, but HasOptions is false and the text "This show is not installed and cannot be downloaded here." is visible. An installed show of either kind gives Cue visible, so HasOptions is true and the text stays hidden, as before.

SetShow can be called repeatedly as the selection changes. I therefore set the TextBlock's visibility both ways on every call, never only to Visible. Otherwise moving from an empty show to an installed one would leave the message showing under the Cue option.

A test should construct the control, call SetShow with a non-installed non-trainer show, and check three things: every option is collapsed, HasOptions is false, and the message is visible. It should then call SetShow with an installed show and check that the message collapses again and HasOptions becomes true. A bundled, non-installed trainer show should yield only Download and no message. That pins down that Download counts as an option.

@@ -21,9 +21,19 @@
         private readonly TrainerMenuShowOption ShowOptionPromptCopy;
         private readonly TrainerMenuShowOption ShowOptionDownload;
 
+        /// <summary>
+        /// Stands in for the options when SetShow leaves none of them visible.
+        /// </summary>
+        private readonly TextBlock NoOptionsText;
+
         private CQShowDef ShowDef;
 
         public TrainerMenuWindow MenuWindow { get; set; }
+
+        /// <summary>
+        /// True when the last SetShow left at least one option visible; false before any SetShow.
+        /// </summary>
+        public bool HasOptions { get; private set; }
 
         public TrainerMenuShowOptions()
         {
@@ -37,6 +47,17 @@
             ShowOptionWatch = AddOption("Watch Show", "Watch the show called by the stage manager", "Watch", "info", () => MenuWindow.WatchShow(ShowDef));
             ShowOptionPromptCopy = AddOption("Prompt Copy", "Open or save the prompt copy for this show", "Prompt Copy", "info", () => MenuWindow.PromptCopy(ShowDef));
             ShowOptionDownload = AddOption("Download Show", "Download and install this show", "Download", "info", () => MenuWindow.DownloadShow(ShowDef));
+
+            // Added after the options so it sits at the end of the panel; hidden until SetShow
+            // finds nothing to offer.
+            NoOptionsText = new TextBlock
+            {
+                Text = "This show is not installed and cannot be downloaded here.",
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(5),
+                Visibility = Visibility.Collapsed
+            };
+            OptionPanel.Children.Add(NoOptionsText);
         }
 
         private TrainerMenuShowOption AddOption(string label1, string label2, string buttonText, string image, Action action)
@@ -58,19 +79,28 @@
             // outside a trial.
             bool downloadable = trainerShowDef != null && (trainerShowDef.IsBundled || (trainerShowDef.IsLicenced && !CQGlobals.IsTrial()));
 
-            Show(ShowOptionCue, installed);
-            Show(ShowOptionRehearse, installed);
-            Show(ShowOptionWatch, installed);
+            bool anyVisible = false;
+            anyVisible |= Show(ShowOptionCue, installed);
+            anyVisible |= Show(ShowOptionRehearse, installed);
+            anyVisible |= Show(ShowOptionWatch, installed);
             // PromptCopy ignores other show types, so the option is hidden for them.
-            Show(ShowOptionPromptCopy, installed && trainerShowDef != null);
+            anyVisible |= Show(ShowOptionPromptCopy, installed && trainerShowDef != null);
             // Download appears only when the show is not installed, which makes it exclusive with
             // Cue, Rehearse and Watch.
-            Show(ShowOptionDownload, !installed && downloadable);
+            anyVisible |= Show(ShowOptionDownload, !installed && downloadable);
+
+            // Set both ways on every call, because SetShow runs again whenever the show changes.
+            HasOptions = anyVisible;
+            NoOptionsText.Visibility = anyVisible ? Visibility.Collapsed : Visibility.Visible;
         }
 
-        private static void Show(TrainerMenuShowOption option, bool visible)
+        /// <summary>
+        /// Returns visible, so SetShow can tell whether any option is left to show.
+        /// </summary>
+        private static bool Show(TrainerMenuShowOption option, bool visible)
         {
             option.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+            return visible;
         }
     }
 }
